The details of a "no lower fare" rebooking event leave out diagnostics that were recorded with it. The HTML view always shows the final ATTENTION wording, even when another office will still be tried, and neither view shows the markup beside the current and received fares. Both views should tell the same story and include the markup, so support staff can judge the outcome from the event itself.

The plain-text details already have a retry wording, with the "Keep trying to create new" sentence, and a separate final wording that opens with ATTENTION. The HTML details have only the final one, and their own summary says there is no KeepTry branch. So for an event recorded with KeepTry set, the HTML reader is told the run needs attention while the plain-text reader learns that another office is next. On top of that, all three fare blocks stop after the current and received fares. The payload's Markup is never printed, although it is one of the amounts recorded with the evaluation.

Take an event with KeepTry true, Pcc "AAA1" and PqPcc "BBB2". Today the HTML has a paragraph beginning with a bold "ATTENTION!" and then "System found rebooking options in AAA1", with nothing about a further attempt. With the new lines that paragraph starts directly at "System found rebooking options in AAA1", and after a line break it says that the system keeps trying in another office. With KeepTry false the ATTENTION paragraph keeps its present wording, including the double space after the bold marker. In either case the fare paragraph gains a third line, "Markup:", followed by the amount in the same money style as the other two.

For the HTML I choose only the middle paragraph by KeepTry instead of copying the two full returns of the plain-text method. The opening sentence, the segment list and the fares are the same in both cases, so a second full return would only be another copy to keep in step. The fares are different: the same two lines stand in three places and each now needs a third. I put them in one small helper, FormatFares, which takes the line break as an argument, "\n" for text and "<br/>\n" for HTML. The order and labels of the existing fare lines do not move.

The edge case I care about is an event whose stored payload holds no markup. Current and Received are formatted without a check, and I leave that alone, but Markup has not been read by these views before, so an event that renders today must not start failing because of it. The helper therefore matches the value first and leaves the line out when there is none. If MoneyValue turns out to be a value type, the match always succeeds and such an event probably shows a zero amount, which is acceptable. The stored shape is not touched, so past events pick up the fuller details as well.

The summary on the HTML method has to change, since it states that the KeepTry branch is missing. A test should render both views for KeepTry true and false. It should pin that ATTENTION appears only in the final case, that the keep-trying sentence appears only in the retry case, and that the markup follows the received fare in each of the four outputs.

@@ -127,20 +127,32 @@
                        $"create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).\n" +
                        $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.\n\n" +
                        $"Rebook:\n{data.Rebooked.ToString(showSegments: true, showMarriages: true)}\n\n" +
-                       $"Current fare: {data.Current.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}\n" +
-                       $"Received fare: {data.Received.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}";
+                       FormatFares(data, "\n");
         }
 
         return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return lower fare.\n\n" +
                $"ATTENTION! System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).\n\n" +
                $"Rebook:\n{data.Rebooked.ToString(showSegments: true, showMarriages: true)}\n\n" +
-               $"Current fare: {data.Current.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}\n" +
-               $"Received fare: {data.Received.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}";
+               FormatFares(data, "\n");
     }
 
     /// <summary>
-    /// HTML form of the non-retry text, with no KeepTry branch; Rebooked is rendered with showHtml:
-    /// true, and paragraphs take the place of blank lines.
+    /// Fare lines shared by the text and HTML details, joined with the given line break. The markup
+    /// line is left out when the stored payload holds no markup.
+    /// </summary>
+    private static string FormatFares(Data data, string lineBreak)
+    {
+        string markupLine = data.Markup is { } markup
+            ? $"{lineBreak}Markup: {markup.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}"
+            : string.Empty;
+
+        return $"Current fare: {data.Current.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}{lineBreak}" +
+               $"Received fare: {data.Received.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}{markupLine}";
+    }
+
+    /// <summary>
+    /// HTML form of the details, with the same retry and final wording as the text form; Rebooked is
+    /// rendered with showHtml: true, and paragraphs take the place of blank lines.
     /// </summary>
     public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
@@ -154,11 +166,16 @@
             GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, silent: false)?.GetCountryCode(context) ??
             string.Empty;
 
+        // As in the text form, the ATTENTION marker is kept for the case where no other office is tried.
+        string outcome = data.KeepTry
+            ? $"<p>System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).<br/>\n" +
+              $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.</p>\n"
+            : $"<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).</p>\n";
+
         return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return lower fare.<br/>\n" +
-               $"<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).</p>\n" +
+               outcome +
                $"<p>Rebook:<br/>\n{data.Rebooked.ToString(showSegments: true, showMarriages: true, showHtml: true)}</p>\n" +
-               $"<p>Current fare: {data.Current.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}<br/>\n" +
-               $"Received fare: {data.Received.ToMoneyString(MoneyStyles.ShowCurrencySymbol)}</p>";
+               "<p>" + FormatFares(data, "<br/>\n") + "</p>";
     }
 
 
